While a lotto race replays, the static track planks are repainted on every tick, even though they never change. The gear overlay is repainted too, even on stages with no rollers. Per-tick drawing should cover only what moves, so replays stay smooth, and the picture must stay the same.

Each tick sets `curT` and then marks both `dyn` and `track` dirty. Only one of them needs it. The `track` painter calls `LottoTrack` with its `painter2D` and `segs` and nothing else, so race time never reaches it and every repaint rebuilds identical planks. The `dyn` painter does use `curT`, through `sg.v * curT`, but it walks the whole of `segs` and compares `k` with "roll" on every entry to find the few it draws. On a stage without rollers it does that walk and draws nothing.

I want `track` painted when UI Toolkit first needs it and then left alone. An element added to a panel gets its content generated without being marked dirty, and again if its size changes, so dropping the per-tick call loses no drawing. For the spokes I pick out the roller segments once, before the painters are registered, and let both the `dyn` painter and the tick use that array. Merging the two elements would be worse, because the planks would then be rebuilt with every spoke movement. Slowing the repaint rate would make the gears visibly stutter.

Take a stage with 30 segments, 3 of them rollers. Today each tick redraws the planks, checks 30 entries and strokes 12 spokes. Afterwards it visits 3 entries, strokes the same 12 spokes and leaves the planks alone. The angles do not move: with `v` at 2 and `curT` at 1.5, the first spoke sits at 3 radians both ways. With no rollers, today's tick still dirties both elements, while the new one dirties neither.

`curT` must still be set on every tick, so that any repaint uses the current time. The roller array is a snapshot, which is safe as long as nothing alters the stage during a replay; that is probably so. The filter reads `sg.k` without a null check, just as the painter loop already does. The two comments that speak of both elements being marked dirty have to change too. A test should pin down that the planks are generated once across many ticks at a fixed size, that the spokes still turn, and that a stage without rollers triggers no spoke repaints.

@@ -186,8 +186,11 @@
             track.style.position = Position.Absolute;
             track.style.left = 0f; track.style.top = 0f; track.style.width = WORLD_W; track.style.height = freeH;
             world.Add(track);
-            // The plank drawing depends only on segs. dyn below draws gear spokes from curT, which
-            // each tick sets before marking both elements dirty.
+            // rolls picks out the roller segments once, so the spoke painter does not search the
+            // whole track on every tick.
+            var rolls = Array.FindAll(segs, sg => sg.k == "roll");
+            // The plank drawing depends only on segs, so no tick marks track dirty. dyn below draws
+            // gear spokes from curT, which each tick sets before marking dyn dirty.
             track.generateVisualContent += c => LottoTrack(c.painter2D, segs);
             float curT = 0;
             var dyn = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -199,10 +202,8 @@
                 // 톱니 바퀴 살 — 경주 시간만큼 돌아간 네 살을 바퀴 위에 그린다.
                 var p = c.painter2D;
                 p.strokeColor = new Color(0.35f, 0.22f, 0.1f); p.lineWidth = 2f;
-                for (int i = 0; i < segs.Length; i++)
-                {
-                    var sg = segs[i];
-                    if (sg.k != "roll") continue;
+                foreach (var sg in rolls)
+                {
                     for (int q = 0; q < 4; q++)
                     {
                         float ang = sg.v * curT + q * Mathf.PI / 2f;
@@ -417,8 +418,10 @@
                     if (i >= tmap.Count) ft = tmap[tmap.Count - 1] + (float)(e - tmap.Count / 120f);
                     else ft = tmap[i] + (x - i) * ((i + 1 < tmap.Count ? tmap[i + 1] : (float)(tmap[i] + 1.0 / 120.0)) - tmap[i]);
                 }
-                // Both painters are marked dirty so the spokes redraw at the new race time.
-                curT = ft; dyn.MarkDirtyRepaint(); track.MarkDirtyRepaint();
+                // Only the spokes depend on race time, so only dyn is repainted, and a stage
+                // without rollers repaints nothing here.
+                curT = ft;
+                if (rolls.Length > 0) dyn.MarkDirtyRepaint();
                 float wy = -1;
                 for (int k = 0; k < 10; k++)
                 {
